Printing labels sometimes ends in an empty report without saying why. If the selection mode chosen for issued invoices or received orders does not fit the kind, nothing is selected, the range is reversed, or every record in a mode 4 range is a credit note, the module quietly goes on. It opens an empty copies dialog and then an empty label report. The same happens when the chosen records have no labels, or when the user sets every copy count to zero. In each of these cases the print should stop and tell the user, in a short message, why there is nothing to print.

Today Tisk asks VyberZaznamy for record ids and treats only null as a reason to stop, and null means the user cancelled the selection dialog. Every other outcome, including an empty list, goes on to LandeLinCommon.NactiStitky. The comments in both methods say so outright. Tisk notes that an empty list still goes on to load labels. VyberZaznamy notes that a wrong mode pairing or an empty selection gives an empty list rather than null, so printing goes on with no records. The user then sees the LandeLinCopies dialog with no rows. After confirming it, the user gets a PrintCardReport built on an empty table, with no hint of what went wrong.

VyberZaznamy has several separate ways of ending up empty. For kinds other than issued invoices and received orders, it returns the list's selection, which can be empty. In mode 1 it returns everything from the current record to the end. That is empty only when the list itself is empty, because an ActualID missing from the list gives IndexOf -1 and Skip(-1) returns the whole list. Modes 2 to 4 are rejected when mode 3 is paired with invoices, or when mode 2 or 4 is paired with received orders. They also give nothing for an empty selection, and nothing when the last selected id lies before the first, because the Take count is then not positive. Mode 4 can also filter every id away when the whole range is credit notes. Each of these has a different cause, and the user can fix each of them differently, so one generic "nothing to print" would waste what the method already knows.

I therefore want VyberZaznamy to hand back a reason along with the list. I give it an out string, duvod. It is null by default and set on every path that returns an empty list. Null keeps its meaning of a cancelled dialog, so the cancel path still says nothing. I considered returning a small result type or throwing an exception with the message. The first would mean a new type for a single private call site. The second would turn an ordinary user mistake into exception flow. An out parameter on a private method changes no public surface. The public Tisk signature stays as it is, so LandeLinRun and the test that passes main.Tisk as a delegate keep compiling.

The mode check and the empty-selection check are joined by || today. I split them so each gets its own message. Both still return an empty list, and the mismatch is tested first, so for any input the returned list is the same as before. Only the reason differs. For a mismatch the text names the kind the mode cannot be used for: received orders when druh is PRIJATAOBJEDNAVKA, otherwise issued invoices. I deliberately do not list which modes are allowed. The check is (SelectMode == 3) != (druh == PRIJATAOBJEDNAVKA), so for invoices any mode other than 3 passes it. Naming exact allowed sets would claim more than the condition does.

For the range I compute the count once into pocet and check pocet <= 0 before running Skip and Take. That case used to give an empty Take, and it now returns an empty list with the reversed-range message. The result is the same list, with an explanation. Once the range is taken and filtered, an empty result gets a message that depends on the mode. In mode 4 it means every id was a credit note. In mode 2 or 3 a non-empty selection makes it practically impossible, but if the list itself is empty it could still happen, so that case gets a neutral "no records in range" text rather than a wrong claim about credit notes. The short-circuit in the Where clause stays the same, so only mode 4 still loads each invoice through NactiFakturu.

In Tisk, an empty list now ends the method with the reason, before any labels are loaded. That saves a NactiStitky call that could only return an empty table. It also corrects the comment that says an empty list goes on. A second stop comes right after NactiStitky: records can exist that produce no labels, and without this check the copies dialog would open empty. The third stop comes after the copies loop. If every confirmed StavMJ is zero, or negative, since the for loop runs while i < StavMJ, then tisk has no rows, and the report would open on an empty DataSet. That check sits after the using block, so LandeLinCopies is already disposed when the message appears.

For the messages themselves I add a small private helper, Oznam. It calls MessageBox.Show with the form as owner, the form's Text as caption, an OK button and the Information icon. MessageBox comes from System.Windows.Forms, which the file already imports. The owner matters because MainForm is hidden rather than closed and can be shown again. Tying the box to it keeps the box in front of the toolbar instead of somewhere behind the host application. Information fits better than Warning or Error: these are normal outcomes of what the user chose, not faults.

Some things stay as they are on purpose. Cancelling either dialog returns silently, as before. The Mnozstvi handling in the copy loop, the Radek lookup, the report setup and the update of posledniStitek after Show are untouched. The report simply no longer opens when there is nothing to put in it, so posledniStitek also keeps its value in those cases, which is correct because no layout was used.

Here is a first example. Take an issued-invoice list with ids A B C D, with B and C selected, and the user picks mode 3. Today the pairing check fails, VyberZaznamy returns an empty list, NactiStitky is called with no ids, an empty copies dialog opens, and after OK an empty report is shown. With the new lines VyberZaznamy returns an empty list with the reason that the chosen mode cannot be used for issued invoices. Tisk shows that message and returns before NactiStitky.

Here is a second example. Two labels load, and in the copies dialog the user sets StavMJ to 0 on both and confirms. Today tisk stays empty, the DataSet holds a table with no rows, and PrintCardReport opens anyway. With the new lines Tisk reports that no label has a positive copy count and returns. If one of the two labels keeps StavMJ 1, tisk has one row and the report opens exactly as today.

Two more cases follow from the conditions. In mode 4 with the range B C where both are credit notes, today the Where filter empties the list and printing goes on empty. Now the user learns that the range holds only credit notes. If the user selects D first and B last in an invoice list in mode 2, od is 3, the last index is 1, and pocet is -1. Today this is an empty Take. Now the reversed-range message appears.

Callers are barely affected. LandeLinRun creates MainForm, assigns SenderList and Zdroj, and never touches VyberZaznamy. The module test looks up the last open MainForm and passes its Tisk as a delegate. A test that drives Tisk into one of the empty cases will now meet a modal message box, so such a test probably has to expect and dismiss it. That is the behaviour change the task asks for.

Tests should pin down the following. Each empty path of VyberZaznamy yields its own reason and an empty list. A cancelled selection still yields null and no message. An empty label table stops before the copies dialog. All-zero copy counts stop before the report. A normal run with at least one copy still reaches PrintCardReport unchanged. It is also worth a case where ActualID is missing from the list in mode 1, to confirm it still prints the whole list and shows no message.

@@ -4,7 +4,8 @@
  * LandeLinCommon.NactiStitky turns them into a label table, and Prehled builds the grid that
  * LandeLinCopies lets the user edit. The confirmed rows are then expanded into a copy of the label
  * table and passed in a DataSet to PrintCardReport. Tisk always reads SenderList, so it must be
- * set first.
+ * set first. When a step leaves nothing to print, Tisk stops with a message saying why instead of
+ * opening an empty dialog or report.
  */
 using System;
 using System.Collections.Generic;
@@ -98,20 +99,33 @@
 
         /// <summary>
         /// Vybere doklady, nechá upřesnit počty štítků a vytiskne řádky štítků přes PrintCardReport,
-        /// každý tolikrát, kolik je potvrzený počet, s množstvím z Kopie.
+        /// každý tolikrát, kolik je potvrzený počet, s množstvím z Kopie. Když není co tisknout,
+        /// oznámí uživateli důvod a skončí.
         /// </summary>
         public void Tisk()
         {
             TypZdroje druh = Druh;
-            List<Guid> zaznamy = VyberZaznamy(druh);
-            // Null means the user cancelled the selection dialog. An empty list still goes on to
-            // load labels.
+            string duvod;
+            List<Guid> zaznamy = VyberZaznamy(druh, out duvod);
+            // Null means the user cancelled the selection dialog, and nothing is said. An empty
+            // list ends the print with the reason VyberZaznamy gives, before any labels are loaded.
             if (zaznamy == null)
             {
+                return;
+            }
+            if (zaznamy.Count == 0)
+            {
+                Oznam(duvod);
                 return;
             }
             ILandeLinCommon common = new LandeLinCommon();
             DataTable stitky = common.NactiStitky(druh, zaznamy);
+            // Records without any label would only open an empty copies dialog.
+            if (stitky.Rows.Count == 0)
+            {
+                Oznam("Pro vybrané záznamy nejsou žádné štítky.");
+                return;
+            }
             // Clone copies only the schema, so tisk starts empty with the same columns and
             // ImportRow below fits it.
             DataTable tisk = stitky.Clone();
@@ -143,6 +157,12 @@
                     }
                 }
             }
+            // When no confirmed count is positive, the report would open with no labels.
+            if (tisk.Rows.Count == 0)
+            {
+                Oznam("Žádný štítek nemá kladný počet kopií, není co tisknout.");
+                return;
+            }
             DataSet data = new DataSet();
             data.Tables.Add(tisk);
             string stitkyPath = CommonUtils.GetPrintCardDataPath();
@@ -162,16 +182,22 @@
         /// <summary>
         /// Záznamy k tisku. U faktur vydaných a přijatých objednávek podle režimu LandeLinSelectCopies:
         /// 1 od vybraného záznamu do posledního v seznamu, 2 až 4 doklady druhu režimu mezi prvním
-        /// a posledním vybraným (4 bez dobropisů); jinak vybrané záznamy. Null, když uživatel výběr zruší.
-        /// </summary>
-        private List<Guid> VyberZaznamy(TypZdroje druh)
+        /// a posledním vybraným (4 bez dobropisů); jinak vybrané záznamy. Null, když uživatel výběr zruší;
+        /// prázdný seznam s důvodem v duvod, když není co tisknout.
+        /// </summary>
+        private List<Guid> VyberZaznamy(TypZdroje druh, out string duvod)
         {
             IList<Guid> vse = SenderList.IDs;
             List<Guid> vybrane = SenderList.SelectedIDs.ToList();
+            duvod = null;
             // Other kinds show no dialog and print exactly the list's selection, in SelectedIDs
-            // order.
+            // order. An empty selection comes back with its reason.
             if (druh != TypZdroje.VYSTFAKTURA && druh != TypZdroje.PRIJATAOBJEDNAVKA)
             {
+                if (vybrane.Count == 0)
+                {
+                    duvod = "V seznamu není vybrán žádný záznam.";
+                }
                 return vybrane;
             }
             using (LandeLinSelectCopies vyber = new LandeLinSelectCopies(druh == TypZdroje.PRIJATAOBJEDNAVKA ? TypZdroje.Objednavky : druh))
@@ -187,26 +213,56 @@
                 if (vyber.SelectMode == 1)
                 {
                     // Prints from the current record to the end of the list: with ids A B C D and
-                    // C current, C and D are printed.
-                    return vse.Skip(vse.IndexOf(SenderList.ActualID)).ToList();
+                    // C current, C and D are printed. Only an empty list leaves nothing.
+                    List<Guid> odAktualniho = vse.Skip(vse.IndexOf(SenderList.ActualID)).ToList();
+                    if (odAktualniho.Count == 0)
+                    {
+                        duvod = "Seznam neobsahuje žádné záznamy.";
+                    }
+                    return odAktualniho;
                 }
                 // Mode 3 is accepted only for received orders, and modes 2 and 4 only for
                 // invoices. Any other pairing, or an empty selection, gives an empty list rather
-                // than null, so printing goes on with no records.
-                if ((vyber.SelectMode == 3) != (druh == TypZdroje.PRIJATAOBJEDNAVKA) || vybrane.Count == 0)
-                {
+                // than null, together with the reason, so Tisk stops with a message.
+                if ((vyber.SelectMode == 3) != (druh == TypZdroje.PRIJATAOBJEDNAVKA))
+                {
+                    duvod = druh == TypZdroje.PRIJATAOBJEDNAVKA
+                        ? "Zvolený režim výběru nelze použít pro přijaté objednávky."
+                        : "Zvolený režim výběru nelze použít pro vydané faktury.";
+                    return new List<Guid>();
+                }
+                if (vybrane.Count == 0)
+                {
+                    duvod = "V seznamu není vybrán žádný záznam.";
                     return new List<Guid>();
                 }
                 // The range runs by list position from the first to the last selected id,
                 // inclusive, and includes unselected ids between them. For example, first at index
                 // 2 and last at 5 give Skip(2).Take(4), which is indexes 2 to 5. If the last lies
-                // before the first, the count is not positive and nothing is taken.
+                // before the first, the count is not positive and the reversed range is reported.
                 int od = vse.IndexOf(vybrane.First());
+                int pocet = vse.IndexOf(vybrane.Last()) - od + 1;
+                if (pocet <= 0)
+                {
+                    duvod = "Poslední vybraný záznam leží v seznamu před prvním.";
+                    return new List<Guid>();
+                }
                 // Only mode 4 loads each id of the range as an issued invoice, to drop credit
                 // notes; in other modes the short-circuit skips the load.
-                return vse.Skip(od).Take(vse.IndexOf(vybrane.Last()) - od + 1)
+                List<Guid> rozsah = vse.Skip(od).Take(pocet)
                     .Where(id => vyber.SelectMode != 4 || !NactiFakturu(id).Dobropis).ToList();
-            }
+                if (rozsah.Count == 0)
+                {
+                    duvod = vyber.SelectMode == 4 ? "V rozsahu jsou jen dobropisy." : "V rozsahu nejsou žádné záznamy.";
+                }
+                return rozsah;
+            }
+        }
+
+        /// <summary>Oznámí uživateli, proč se netiskne.</summary>
+        private void Oznam(string text)
+        {
+            MessageBox.Show(this, text, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private static FakturaVydana NactiFakturu(Guid id)
